The server tests claim to check what arrives, but some of those checks are weaker than they look. The position test passes even if the server recorded nothing, cannot notice a lost or doubled position, and only ever covers one failing proxy. The consent test never looks at the recorded e-mail address after sign-up, and nothing shows that one phone withdrawing consent leaves another phone's consent alone. Positions go to emergency services, so please make these tests prove that every position arrives exactly once with its own values, whichever proxy is down, and that consents stay separate.

The position test sends the same location four times, requires each call to return true, and then runs Assert.All over State.Positions. Assert.All is satisfied by an empty collection. So the part of the test that is meant to look at the server's side says nothing when the server has recorded nothing, and the test then rests entirely on the value the client returned.

A concrete case: suppose SendPositionAsync returns true four times but State.Positions holds zero entries. Under the present lines the four Assert.True calls pass, Assert.All visits nothing, and the test is green. With the count compared first, the expected 4 meets an actual 0 and the test fails. The same comparison catches the opposite fault, where each send is recorded twice and the server holds eight entries that all look right individually.

A count alone is still not enough while the four sends are identical. If the first position were recorded twice and the third lost, there would be four equal entries and nobody could tell. So I give every send its own values: latitude 59.913868 plus the index, longitude -10.752245 minus the index, and accuracy 12.5 plus the index. The third send then has latitude 61.913868, longitude -12.752245 and accuracy 14.5. If it goes missing and the first is doubled, the second entry in order shows 59.913868 where 60.913868 is expected.

I do not want to depend on the order in which State.Positions enumerates, because that is a property of the server's collection and not something this test is about. The latitudes rise with each send, so sorting the recorded positions by latitude lines them up with the sent ones. The comparison to six decimal places stays, since rounding on the way through is explicitly tolerated today, and neighbouring sends are a whole degree apart, so rounding cannot reorder them.

The second gap is the proxy. InitializeAsync always sets proxy1 to fail, and the test expects "proxy2" on each entry. A client that simply always used proxy2 would pass. The behaviour named in the test title, going through the proxy that answers, is only shown when the failing side can be swapped. A theory with two rows does that: proxy1 down with proxy2 expected, and proxy2 down with proxy1 expected.

There is a third situation worth pinning: no proxy is set to fail. Here I do not assert which proxy is used, because the choice between two healthy ones is the client's business and may well vary between sends. What matters is that four sends still leave four entries. If the client ever handed one position to both proxies, this is the case that would show it, whereas with one side failing the duplicate would probably be hidden. I infer from the fallback behaviour that a healthy send uses a single proxy, so this is the one expectation to watch on the first run.

To vary the setting, a test has to replace the server that InitializeAsync started. The checksum test already does so by disposing _server and calling StartAsync again with different settings. Repeating that pair in two more tests would make it easy to forget the disposal and leave a server listening, so I put the pair into a small RestartAsync method and let the checksum test use it as well. The order is unchanged: dispose first, then start, with the same salt argument, so that test means exactly what it meant before.

RestartAsync passes on only the settings it is given. That matters because the proxy1 setting from InitializeAsync does not carry over, which is already how the checksum test behaves. It is also precisely what the case without failing proxies needs, provided the server's own default is that nothing fails. Even if that default were different, the count and the values would still have to match, so the test would not report something false.

I considered having InitializeAsync start without any failing proxy and letting each test choose. That would quietly change the conditions for the consent and repository tests, which currently run with proxy1 down. Keeping the default and restarting where a test needs something else is the smaller change. The cost is one extra start for the row where proxy1 fails, and I accept that so both rows read the same way. The summary on InitializeAsync, which says proxy1 fails for every test in the class, has to be reworded, and the header comment should mention the position tests among those that restart.

On the consent side, the test registers a phone and an e-mail address, checks the flags in the answer, and then compares State.Consents.Sms with the phone. State.Consents.Email is only examined after withdrawal, where it must be empty. A server that answered EmailOn as true without ever storing the address would therefore pass: the answer looks right, and an e-mail list that was never filled is empty at the end too. Comparing the list with the address straight after sign-up closes that. The address becomes the constant Email next to Phone, since it is now used in several places.

The existing consent test also has only one phone in play, so a withdrawal that cleared everything would look the same as one that removed a single entry. I add a case with a second phone and a second address. After the first phone withdraws, the lists must contain exactly the second phone and the second address, and registering the second phone again must still report ConsentStatus 1.

The same case can check the status while only the first phone has given consent: the second phone should then get 0. With a status computed from whether anyone has consented, it would get 1 and the test would fail there. I deliberately do not assert what the first phone's status becomes after it has withdrawn. The comment in the present test defines 0 as before any consent and 1 as once consent is registered, and it leaves the state after a withdrawal undefined, so guessing it in a test would be wrong.

The sending and the value checks are shared by the proxy theory and the healthy case, so they belong in one helper, SendPositionsAsync, with a comment that it also checks arrival. The proxy name stays out of the helper, because only the theory has an opinion on it. By the time the theory runs Assert.All over the proxies, the helper has already established that there are four entries, so the empty-collection hole does not reappear.

No check is lost in the rearrangement. Phone, emergency type number, accuracy, latitude and longitude are all still compared for each entry, and the proxy is still compared for all of them whenever one side is down. Everything used is either already called in this class in the same way or is ordinary LINQ, so no new using directive is needed, assuming the implicit usings that First and Single already rely on.

@@ -2,8 +2,8 @@
  * Calls the core's API service and repositories over HTTP against a locally started server and
  * reads the server's recorded state to check what arrived. Every test starts with proxy1 set to
  * fail. The checksum test restarts the server with another salt to show that a mismatched checksum
- * sends nothing. The repository test stops the server midway to show that reads fall back to the
- * cache.
+ * sends nothing. The position tests restart it to choose which proxy fails, if any. The repository
+ * test stops the server midway to show that reads fall back to the cache.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +24,7 @@
 public class ServerTests : IAsyncLifetime
 {
     private const string Phone = "+4791234567";
+    private const string Email = "ola@example.no";
     private WebApplication _server = null!;
     private IServiceProvider _provider = null!;
 
@@ -31,7 +32,8 @@
     private IApiService Api => _provider.GetRequiredService<IApiService>();
 
     /// <summary>
-    /// proxy1 fails for every test in this class, which is what sends positions through proxy2.
+    /// proxy1 fails at the start of every test in this class. A test that needs other settings
+    /// calls <see cref="RestartAsync"/>.
     /// </summary>
     public Task InitializeAsync() => StartAsync("--Server:FailingProxies=proxy1");
 
@@ -47,6 +49,17 @@
         _provider = TestApplication.Start(_server.Urls.First());
     }
 
+    /// <summary>
+    /// Replaces the running server with one that gets only the given settings, so the failing
+    /// proxy from <see cref="InitializeAsync"/> does not carry over.
+    /// </summary>
+    private async Task RestartAsync(params string[] settings)
+    {
+        // The old server is disposed first; StartAsync then replaces both _server and _provider.
+        await _server.DisposeAsync();
+        await StartAsync(settings);
+    }
+
     [Fact]
     public async Task Phone_registration_and_consent_follow_what_the_app_sends()
     {
@@ -55,15 +68,34 @@
         // ConsentStatus is 0 before any consent and 1 once consent is registered.
         Assert.Equal(0, registered.ConsentStatus);
 
-        var on = await Api.RegisterEmailSMSAsync(Phone, "ola@example.no");
+        var on = await Api.RegisterEmailSMSAsync(Phone, Email);
         Assert.True(on.Success && on.MobileOn && on.EmailOn);
         Assert.Equal([Phone], State.Consents.Sms);
+        Assert.Equal([Email], State.Consents.Email);
         Assert.Equal(1, (await Api.RegisterPhoneAsync(Phone)).ConsentStatus);
 
-        var off = await Api.UnregisterEmailSMSAsync(Phone, "ola@example.no");
+        var off = await Api.UnregisterEmailSMSAsync(Phone, Email);
         Assert.True(off.Success && off.MobileOff && off.EmailOff);
         Assert.Empty(State.Consents.Sms);
         Assert.Empty(State.Consents.Email);
+    }
+
+    [Fact]
+    public async Task Withdrawn_consent_leaves_the_consent_of_another_phone()
+    {
+        const string otherPhone = "+4791234568";
+        const string otherEmail = "kari@example.no";
+
+        await Api.RegisterPhoneAsync(Phone);
+        Assert.True((await Api.RegisterEmailSMSAsync(Phone, Email)).Success);
+        // The first phone's consent must not count for the second one.
+        Assert.Equal(0, (await Api.RegisterPhoneAsync(otherPhone)).ConsentStatus);
+        Assert.True((await Api.RegisterEmailSMSAsync(otherPhone, otherEmail)).Success);
+
+        Assert.True((await Api.UnregisterEmailSMSAsync(Phone, Email)).Success);
+        Assert.Equal([otherPhone], State.Consents.Sms);
+        Assert.Equal([otherEmail], State.Consents.Email);
+        Assert.Equal(1, (await Api.RegisterPhoneAsync(otherPhone)).ConsentStatus);
     }
 
     [Fact]
@@ -72,34 +104,58 @@
         Assert.True(await Api.SendVerificationCodeAsync(Phone, "Koden din er 1234"));
         Assert.Equal((Phone, "Koden din er 1234"), (State.Outbox.Single().To, State.Outbox.Single().Message));
 
-        // The old server is disposed first; StartAsync then replaces both _server and _provider.
-        await _server.DisposeAsync();
-        await StartAsync("--Server:ChecksumSalt=another-salt");
+        await RestartAsync("--Server:ChecksumSalt=another-salt");
         // The server now uses another salt, so the checksum no longer matches, the call returns
         // false and the outbox stays empty.
         Assert.False(await Api.SendVerificationCodeAsync(Phone, "Koden din er 1234"));
         Assert.Empty(State.Outbox);
     }
 
+    [Theory]
+    [InlineData("proxy1", "proxy2")]
+    [InlineData("proxy2", "proxy1")]
+    public async Task Position_goes_through_the_proxy_that_answers(string failing, string answering)
+    {
+        await RestartAsync($"--Server:FailingProxies={failing}");
+        await SendPositionsAsync();
+        Assert.All(State.Positions, p => Assert.Equal(answering, p.Proxy));
+    }
+
     [Fact]
-    public async Task Position_goes_through_the_proxy_that_answers()
+    public async Task Position_arrives_once_when_no_proxy_fails()
     {
-        var location = new Location(59.913868, -10.752245) { Accuracy = 12.5 };
+        // Which proxy is used is up to the API service here, so only the arrivals are checked.
+        await RestartAsync();
+        await SendPositionsAsync();
+    }
 
-        // Four sends, each of which must succeed even though proxy1 fails.
-        for (var i = 0; i < 4; i++)
+    /// <summary>
+    /// Sends four positions that all differ and checks that the server recorded each exactly once.
+    /// </summary>
+    private async Task SendPositionsAsync()
+    {
+        var locations = Enumerable.Range(0, 4)
+            .Select(i => new Location(59.913868 + i, -10.752245 - i) { Accuracy = 12.5 + i })
+            .ToArray();
+
+        // Each send must succeed, also when one of the proxies fails.
+        foreach (var location in locations)
         {
             Assert.True(await Api.SendPositionAsync(new PositionRequest(EmergencyType.Amk113, Phone, location)));
         }
 
-        Assert.All(State.Positions, p =>
+        // The latitude rises with each send, so sorting by it gives the order of sending.
+        var arrived = State.Positions.OrderBy(p => p.Latitude).ToArray();
+        Assert.Equal(locations.Length, arrived.Length);
+        for (var i = 0; i < locations.Length; i++)
         {
-            Assert.Equal(("proxy2", Phone, (int)EmergencyType.Amk113, 12.5), (p.Proxy, p.Phone, p.EmergencyType, p.Accuracy));
+            var p = arrived[i];
+            Assert.Equal((Phone, (int)EmergencyType.Amk113, 12.5 + i), (p.Phone, p.EmergencyType, p.Accuracy));
             // Compared to six decimal places, so rounding on the way through does not fail the
             // check.
-            Assert.Equal(location.Latitude, p.Latitude, 6);
-            Assert.Equal(location.Longitude, p.Longitude, 6);
-        });
+            Assert.Equal(locations[i].Latitude, p.Latitude, 6);
+            Assert.Equal(locations[i].Longitude, p.Longitude, 6);
+        }
     }
 
     [Fact]
